Refreshing a keyboard button icon is more expensive than it should be. Every refresh throws the text label away and builds a new text object, even when the key and its text are the same as before. The HUD refreshes many icons together, so this means needless object churn in a single frame. Repeated refreshes should not create or destroy label objects once an icon has one. What the player sees must stay the same, including no label when the button has no text. An unused label may remain as an inactive child.

SetImage starts each run by destroying whatever label the previous run left behind and setting _buttonText to null. If the keyboard entry has text, it then builds a new GameObject called "Text", adds a RectTransform and a TextMeshProUGUI, and configures all of it from scratch. Nothing asks whether the old label would have done just as well, and on a refresh it nearly always would.

This matters because refreshes come in groups. The pause menu and the stage viewer both walk every ControllerIcon under the HUD, inactive ones included, probably to call UpdateImage on each. With a dozen labelled icons, one such pass means a dozen objects queued for destruction and a dozen new ones, each with a text component that has to initialise and generate its mesh. That work lands in one frame, which is where a player would feel a hitch.

The destruction exists for a good reason: without it, labels would stack up on each refresh. But stacking only happens because a new object is created every time. If the icon owns at most one label and keeps it, there is nothing to stack and nothing to destroy, so I can solve the original concern and the cost together by making creation conditional on _buttonText being null.

I considered returning early from SetImage when the player index has not changed. That is smaller but wrong: the binding behind a customised key can change while the index stays the same, and a refresh with the same index is then exactly what is needed to show the new key. A pool of labels shared between icons is also more than this needs, since each icon has at most one label and it sits under that icon's own transform. Keeping the label on the icon avoids both the staleness and the bookkeeping.

The label work splits into what never changes and what might. Alignment, colour, the stretched anchors and the zero offsets are constants, so they belong with creation. The text depends on the key, _font and _fontMaterial are public fields that something could reassign, and the scale derives from the icon's sizeDelta. Today a refresh picks up all of those because it starts over, so a reused label has to be given them on every refresh as well. TextMeshPro's setters probably return early for an equal value, so an unchanged label should cost very little.

The order of font and then material is worth keeping. Assigning a different font asset probably brings that asset's default material with it, so the custom material has to go on afterwards. The present code already does it in that order and ShowLabel does the same.

Hiding needs more care than showing. Destroying up front covers every outcome at once: a gamepad icon, a key without text, a key with no entry, and an exception halfway through. If I only handled the textless key inside the keyboard branch, a failed lookup would leave the old letter floating over a hidden image. So SetImage tracks hasLabel, which starts false and becomes true only when there is text to show, and after the try and catch any existing label is deactivated if the flag is still false. All the other outcomes funnel through that one check.

I could instead deactivate the label at the top and reactivate it when needed, which mirrors the present shape more closely. That would switch the text component off and on during every refresh, though, and each switch makes the canvas rebuild, giving back part of the saving. Deciding at the end means a label that stays in use is never toggled, because SetActive(true) on an object that is already active does nothing.

Take an icon with a sizeDelta of 32 by 32 whose key has the text "Q", refreshed twice after Awake. Under the present lines three "Text" objects are created and two destroyed, each scaled to 32 / 64, or 0.5. Under the new lines one object is created in Awake, and both refreshes assign the same font, material, "Q" and 0.5 to it. The player sees the same black "Q" in the centre of the icon either way.

Now suppose that icon is rebound to a key whose entry has only a sprite, and later to one with the text "E". Today the first step destroys the label and the second builds another. With the new behaviour the first step leaves the flag false, so the label goes inactive while still holding "Q", and the second writes "E" into it before making it active again. The stale "Q" is never drawn, because the text is replaced before activation.

There is one difference a caller could notice: after a textless refresh the icon still has a "Text" child, inactive, where today the child goes away at the end of the frame. Code that searches for text components with inactive objects included would find it. The HUD loops look for ControllerIcon components, which the label does not have, so they are unaffected. The label also keeps its sibling position rather than moving to the end each time, which only matters if an icon has other children. If something outside destroys the label, Unity's null comparison reports _buttonText as null and the next refresh simply makes a fresh one. ShowLabel is still called inside the try, so an exception from text setup is caught and logged as it is now.

A test should pin down object identity, since the appearance is not meant to change. Refreshing a labelled keyboard icon several times should leave exactly one "Text" child, the same instance as after Awake. Switching to a textless key should leave that child inactive, a key with no entry should do the same with the image disabled, and going back to a labelled key should reactivate the same instance with the new text. Changing the font material between refreshes and checking that the label picks it up would guard the per-refresh assignments. The existing input test that calls UpdateImage(0) needs no change, because the method keeps its signature.

@@ -2,8 +2,8 @@
  * Shows the icon for one input button: a gamepad sprite chosen by the player's first joystick, or
  * a keyboard sprite looked up by key code, with a child text label added when the keyboard entry
  * has text. SetImage runs in Awake and again from UpdateImage when the player index changes,
- * destroying any earlier label first. Exceptions and missing entries are logged, and with no
- * sprite found the image is hidden.
+ * reusing the label made earlier and hiding it while there is no text. Exceptions and missing
+ * entries are logged, and with no sprite found the image is hidden.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,7 @@
 	public Material _fontMaterial;
 
 	private Image _image;
+	// Made on first use and kept for later refreshes; inactive while the button has no text
 	private TextMeshProUGUI _buttonText;
 
 	void Awake()
@@ -50,11 +51,9 @@
 	{
 		Sprite icon = null;
 
-		// Removing the previous label first keeps repeated refreshes from stacking text objects.
-		if (_buttonText != null) {
-			Destroy(_buttonText.gameObject);
-			_buttonText = null;
-		}
+		// Becomes true only when this refresh finds text to show; otherwise a label from an
+		// earlier refresh is hidden after the lookup.
+		bool hasLabel = false;
 
 		try {
 			if (!_isKeyboardButton) {
@@ -99,26 +98,8 @@
 				}
 				else {
 					if (!string.IsNullOrEmpty(config._text)) {
-						var textObj = new GameObject("Text");
-						textObj.transform.SetParent(transform, false);
-						var rect = textObj.AddComponent<RectTransform>();
-
-						_buttonText = textObj.AddComponent<TextMeshProUGUI>();
-						_buttonText.alignment = TextAlignmentOptions.Center;
-						_buttonText.font = _font;
-						_buttonText.fontSharedMaterial = _fontMaterial;
-						_buttonText.text = config._text;
-						_buttonText.color = Color.black;
-
-						// Text rect is laid out for a 64px square, so scale it
-						// to match the icon's size
-						rect.localScale = Vector3.one * Mathf.Max(_image.rectTransform.sizeDelta.x, _image.rectTransform.sizeDelta.y) / 64;
-
-						// Stretched anchors with zero offsets make the label fill the icon's rect.
-						rect.anchorMin = Vector2.zero;
-						rect.anchorMax = Vector2.one;
-						rect.offsetMin = Vector2.zero;
-						rect.offsetMax = Vector2.zero;
+						hasLabel = true;
+						ShowLabel(config._text);
 					}
 
 					icon = config._sprite;
@@ -127,6 +108,11 @@
 		}
 		catch (Exception e) {
 			Debug.LogError(e);
+		}
+
+		// Covers gamepad icons, keys without text, missing entries and exceptions alike.
+		if (!hasLabel && _buttonText != null) {
+			_buttonText.gameObject.SetActive(false);
 		}
 
 		// The sprite is fitted inside a square of the current larger side with its aspect ratio
@@ -147,4 +133,37 @@
 			}
 		}
 	}
+
+	// Creates the label the first time a key needs one; later calls only bring it up to date.
+	void ShowLabel(string text)
+	{
+		if (_buttonText == null) {
+			var textObj = new GameObject("Text");
+			textObj.transform.SetParent(transform, false);
+			var rect = textObj.AddComponent<RectTransform>();
+
+			_buttonText = textObj.AddComponent<TextMeshProUGUI>();
+			_buttonText.alignment = TextAlignmentOptions.Center;
+			_buttonText.color = Color.black;
+
+			// Stretched anchors with zero offsets make the label fill the icon's rect.
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		// The font fields, the key and the icon's size can all change between refreshes, so these
+		// are applied every time. The material goes after the font it belongs to.
+		_buttonText.font = _font;
+		_buttonText.fontSharedMaterial = _fontMaterial;
+		_buttonText.text = text;
+
+		// Text rect is laid out for a 64px square, so scale it
+		// to match the icon's size
+		var iconSize = _image.rectTransform.sizeDelta;
+		_buttonText.rectTransform.localScale = Vector3.one * Mathf.Max(iconSize.x, iconSize.y) / 64;
+
+		_buttonText.gameObject.SetActive(true);
+	}
 }
